A raw-file channel carries its ranges, scale factor, scale base and interpolation table, yet the only value conversion it offers runs from sensor to binary. Anyone reading raw data has to work out physical values alone, and factor and base are wrong for a channel with a bent characteristic. The channel should convert raw values to sensor and physical values, and physical values back to raw, honouring its interpolation table while explicitly stored scaling keeps priority. A flat binary range should also yield factor 1 and base 0 from the public scaling, not infinity or NaN.

The channel describes how raw numbers become measured ones, but it hands out the description and not the result. ScaleFactor and ScaleBase give a straight line, SensorToBinary undoes the sensor step, and the interpolation table is a set of indexed point entries that a caller sets one by one. Nothing joins these into an answer to the obvious question: what physical value does this raw sample stand for? Each consumer has to assemble that itself and decide when the table matters.

The gap bites hardest for a channel whose mode is something other than FactorOffset and which has table points. Take a binary range of 0 to 4095, a sensor range of 0 to 10, a physical range of 0 to 120 and the points (0, 0), (5, 100) and (10, 120). ScaleFactor is 120/4095 and ScaleBase works out as 0, so a caller applying them to raw 2047.5 gets 60. The sensor value at that raw reading is 5, and the table says 100. The line is right only at the two ends.

There is a second fault in the same arithmetic. SensorFactor and SensorBase check for a zero binary span and fall back to 1 and 0, while ScaleFactor and ScaleBase divide regardless. With binaryMin and binaryMax both 0 and a sensor range of 0 to 10, ScaleFactor is 10 divided by 0, which is infinity, and ScaleBase becomes 10 minus 0 times infinity, which is NaN. A forward conversion built on those two would pass the NaN straight on to every sample, so I want that settled first.

The range formula is written out in several getters, which is probably how the guard ended up in only some of them. I put it in two small helpers, RangeFactor and RangeBase, which take the target limits and hold the zero-span rule. All four getters call them. For a nonzero span the arithmetic is the same expression in the same order: target span over binary span, and target maximum minus BinaryMax times that factor. The flat range above now reads 1 and 0 from the public getters as well.

Copying the guard into ScaleFactor and ScaleBase would be the smaller step, but it would leave just as many copies of the formula to keep in line. The fallback itself needs no new decision: SensorFactor and SensorBase already treat a flat range as unscaled, and having the public pair disagree with the sensor pair on the same channel helps nobody. It is still a visible change for whoever reads ScaleFactor on such a channel, so the task names it.

BinaryToSensor is the plain forward form of what SensorToBinary inverts: binary times SensorFactor plus SensorBase. BinaryToPhysical then has two routes. If the channel has a usable table, it goes through the sensor value and looks that up. If not, it applies ScaleFactor and ScaleBase. For the example, raw 2047.5 becomes sensor 5 and then 100, and raw 3071.25 becomes 7.5 and then 110, halfway between the last two points.

The choice of route needs care. FactorOffset names a linear mapping, so leftover points on such a channel must not change its values, and I ignore the table there. I only compare against FactorOffset because that is the mode the scaling getters already distinguish; tying the table to one specific other mode would rest on an assumption about the enum. A different mode without points simply ends up on the linear route.

A stored scale factor or base also rules the table out. The getters let a stored entry win over everything derived, and a factor written explicitly most likely describes how the recorded numbers become physical ones already. Running them through the table too would risk applying the characteristic twice. It also avoids an inconsistent sensor step, because SensorFactor returns 1 outside FactorOffset when a factor is stored, so the table would be entered with unscaled raw numbers.

I read the table's X as sensor value and Y as physical value, with indices running from 0 up to the stored size. Neither is spelled out by the point setter, which just writes both coordinates under an index. It is probably the intended reading, since a characteristic maps what the sensor delivers onto what is measured, but whoever fills these tables should be checked for both the axis order and the starting index.

Stored points may be incomplete or out of order, because the setter accepts any index at any time. A coordinate that reads as NaN marks a point without a value, so I drop those points and sort the rest by X. The sort through OrderBy is stable, so two points sharing an X keep their index order and act as a step. Fewer than two complete points describe no curve, and then the linear route is the sensible answer.

Outside the table I hold the end value and do not extend the last segment. In the example a sensor value of 11 gives 120, not 124. The points say nothing about what lies beyond them, and extrapolating a steep last segment can produce numbers the sensor never meant. A NaN input falls through both end comparisons, stops at the first segment and comes out as NaN, so it needs no check of its own.

The way back is less certain than the way forward. On the linear route PhysicalToBinary subtracts the base and divides by the factor, returning NaN for a zero factor just as SensorToBinary does for a zero sensor factor. On the table route it needs physical values that strictly rise or strictly fall. A falling curve, typical for some temperature sensors, is turned round so the same lookup works. A curve with a plateau or a turning point has no single answer, so the result is NaN rather than an arbitrary pick. For the example, physical 100 gives sensor 5 and raw 2047.5.

The table is read afresh on each call. Holding on to a prepared copy would be quicker for long recordings, but the points live in a parameter list that can change through other holders, and a stale curve would be a quiet error. If conversion of whole recordings turns out to be slow, a form that takes many samples at once would be the safer next step. Nothing new is stored, and no key changes. Existing callers that build a channel from a model channel and then read Id and DataFileName depend on none of this arithmetic.

Tests should pin down the example table in both directions, including a sensor value beyond each end, points entered out of order, a missing point and a falling curve. They should show that a stored factor beats the table, that FactorOffset ignores it, and that a plateau gives NaN on the way back while the forward conversion still works. The flat binary range deserves its own case, with factor 1, base 0 and a raw value that comes out unchanged. A plain linear channel should round-trip as well: binary 0 to 4095 on sensor -5 to 5 maps raw 4095 to 5 and back, within rounding.

@@ -6,6 +6,8 @@
  * physical range to sensor range to binary range to the data type's limits, and physical unit to
  * sensor unit to a unit derived from sensorMode. The scaling getters derive factor and offset from
  * these ranges unless they are stored, and SensorToBinary inverts the sensor step.
+ * BinaryToPhysical and PhysicalToBinary convert complete values, through the interpolation table
+ * when the channel is set up for one and by factor and base otherwise.
  */
 #region Using Directives
 
@@ -304,13 +306,12 @@
 
                 // Without a stored factor, FactorOffset scales binary to sensor range; every other
                 // mode scales binary to physical range. Example: binary 0..4095 to sensor 0..10
-                // gives factor 10/4095. Equal BinaryMin and BinaryMax divide by zero and give
-                // infinity or NaN, since this getter has no zero-span guard.
+                // gives factor 10/4095. Equal BinaryMin and BinaryMax give the identity factor 1.
                 if (TransformationMode == TransformationMode.FactorOffset)
-                    return (SensorMax - SensorMin) / (BinaryMax - BinaryMin);
+                    return RangeFactor(SensorMin, SensorMax);
                 // For example, binary -32768..32767 to physical -100..100 gives a factor of
                 // 200/65535.
-                return (PhysicalMax - PhysicalMin) / (BinaryMax - BinaryMin);
+                return RangeFactor(PhysicalMin, PhysicalMax);
             }
             set => SetOrAddValue(PARAMETER_SCALE_FACTOR, value);
         }
@@ -329,13 +330,13 @@
 
                 // The base is the value at binary 0: the range's max minus BinaryMax times the
                 // factor. Example: binary 0..4095 to sensor -5..5 gives factor 10/4095 and base 5
-                // - 4095 * 10/4095 = -5, so binary 0 maps to -5. Like ScaleFactor, this has no
-                // zero-span guard.
+                // - 4095 * 10/4095 = -5, so binary 0 maps to -5. A flat binary range gives base 0,
+                // matching the identity factor of ScaleFactor.
                 if (TransformationMode == TransformationMode.FactorOffset)
-                    return SensorMax - (BinaryMax * ((SensorMax - SensorMin) / (BinaryMax - BinaryMin)));
+                    return RangeBase(SensorMin, SensorMax);
                 // Physical counterpart. For binary -32768..32767 to physical -100..100, the base
                 // is 100 - 32767 * 200/65535, about 0.0015.
-                return PhysicalMax - (BinaryMax * ((PhysicalMax - PhysicalMin) / (BinaryMax - BinaryMin)));
+                return RangeBase(PhysicalMin, PhysicalMax);
             }
             set => SetOrAddValue(PARAMETER_SCALE_BASE, value);
         }
@@ -360,14 +361,9 @@
                 if (IsFloatUnscaled())
                     return 1.0;
 
-                // Unlike ScaleFactor, a zero binary span gives the identity here instead of
-                // dividing by zero.
-                if ((BinaryMax - BinaryMin).Equals(0.0))
-                    return 1.0;
-
                 // Uses the sensor range in every mode. Outside FactorOffset, this can therefore
                 // differ from ScaleFactor, which then uses the physical range.
-                return (SensorMax - SensorMin) / (BinaryMax - BinaryMin);
+                return RangeFactor(SensorMin, SensorMax);
             }
         }
 
@@ -388,11 +384,7 @@
                 if (IsFloatUnscaled())
                     return 0.0;
 
-                // Same zero-span guard as SensorFactor, so a flat binary range gives offset 0.
-                if ((BinaryMax - BinaryMin).Equals(0.0))
-                    return 0.0;
-
-                return SensorMax - (BinaryMax * ((SensorMax - SensorMin) / (BinaryMax - BinaryMin)));
+                return RangeBase(SensorMin, SensorMax);
             }
         }
 
@@ -410,6 +402,73 @@
             return (sensorValue - SensorBase) / SensorFactor;
         }
 
+        //---~--- BinaryToSensor ------------
+
+        public double BinaryToSensor(double binaryValue) => (binaryValue * SensorFactor) + SensorBase;
+
+        //---~--- Binary <-> Physical ------------
+
+        /// <summary>
+        /// Converts a raw value into a physical value, through the interpolation table if the
+        /// channel uses one and by ScaleFactor and ScaleBase otherwise.
+        /// </summary>
+        public double BinaryToPhysical(double binaryValue)
+        {
+            if (TryGetInterpolationTable(out var sensorValues, out var physicalValues))
+                return Interpolate(sensorValues, physicalValues, BinaryToSensor(binaryValue));
+
+            return (binaryValue * ScaleFactor) + ScaleBase;
+        }
+
+        /// <summary>
+        /// Inverse of BinaryToPhysical. Returns NaN when the scaling has no unique inverse.
+        /// </summary>
+        public double PhysicalToBinary(double physicalValue)
+        {
+            if (TryGetInterpolationTable(out var sensorValues, out var physicalValues))
+            {
+                // A falling characteristic is turned round, so that the lookup sees rising values.
+                if (physicalValues[0] > physicalValues[physicalValues.Length - 1])
+                {
+                    Array.Reverse(sensorValues);
+                    Array.Reverse(physicalValues);
+                }
+                // A plateau or turning point assigns several sensor values to one physical value.
+                for (var i = 1; i < physicalValues.Length; i++)
+                {
+                    if (physicalValues[i] <= physicalValues[i - 1])
+                        return double.NaN;
+                }
+                return SensorToBinary(Interpolate(physicalValues, sensorValues, physicalValue));
+            }
+
+            // As in SensorToBinary, a zero factor has no inverse.
+            if (ScaleFactor.Equals(0.0))
+                return double.NaN;
+
+            return (physicalValue - ScaleBase) / ScaleFactor;
+        }
+
+        //---~--- Range Scaling ------------
+
+        // Factor and base of the line that maps the binary range onto min..max. A flat binary range
+        // has no slope and counts as unscaled: factor 1, base 0.
+        double RangeFactor(double min, double max)
+        {
+            if ((BinaryMax - BinaryMin).Equals(0.0))
+                return 1.0;
+
+            return (max - min) / (BinaryMax - BinaryMin);
+        }
+
+        double RangeBase(double min, double max)
+        {
+            if ((BinaryMax - BinaryMin).Equals(0.0))
+                return 0.0;
+
+            return max - (BinaryMax * RangeFactor(min, max));
+        }
+
         //.............................................................
 
         bool IsFloatUnscaled() => DataType.IsFloat() && !HasValue("sensorUnit");
@@ -468,6 +527,55 @@
         {
             SetOrAddValue($"interpolationTablePointX_{index}", pointX);
             SetOrAddValue($"interpolationTablePointY_{index}", pointY);
+        }
+
+        // Reads the complete points (X sensor, Y physical) in ascending order of X. Returns false
+        // when the channel is scaled linearly and the table must not be applied.
+        bool TryGetInterpolationTable(out double[] sensorValues, out double[] physicalValues)
+        {
+            sensorValues = null;
+            physicalValues = null;
+
+            // FactorOffset is linear by definition, and stored scaling wins over derived scaling.
+            if (TransformationMode == TransformationMode.FactorOffset
+                || HasValue(PARAMETER_SCALE_FACTOR) || HasValue(PARAMETER_SCALE_BASE))
+                return false;
+
+            var size = Math.Max(0, InterpolationTableSize);
+            var pointsX = new double[size];
+            var pointsY = new double[size];
+            for (var i = 0; i < size; i++)
+                GetInterpolationTablePoint(i, out pointsX[i], out pointsY[i]);
+
+            // Points with a missing coordinate read as NaN and are skipped.
+            var order = Enumerable.Range(0, size)
+                .Where(i => !double.IsNaN(pointsX[i]) && !double.IsNaN(pointsY[i]))
+                .OrderBy(i => pointsX[i])
+                .ToArray();
+            if (order.Length < 2)
+                return false;
+
+            sensorValues = order.Select(i => pointsX[i]).ToArray();
+            physicalValues = order.Select(i => pointsY[i]).ToArray();
+            return true;
+        }
+
+        // Linear interpolation between neighbouring points; inputs must be in ascending order.
+        // Outside the table the value of the nearest end point is held.
+        static double Interpolate(double[] inputs, double[] outputs, double value)
+        {
+            var last = inputs.Length - 1;
+            if (value <= inputs[0])
+                return outputs[0];
+            if (value >= inputs[last])
+                return outputs[last];
+
+            var i = 1;
+            while (value > inputs[i])
+                i++;
+
+            var ratio = (value - inputs[i - 1]) / (inputs[i] - inputs[i - 1]);
+            return outputs[i - 1] + (ratio * (outputs[i] - outputs[i - 1]));
         }
 
         //---~--- verbal Table ------------
